When one of the mod's load hooks throws, the session carries on half loaded or with a failed reset, and nothing stops the next save from overwriting the good files. Some load hooks only log a warning, while others let the exception escape.

In a game that owns a save, any throw from these hooks should make the mod refuse both kinds of save call until another game is started or joined. The player should be told why, and the failed step should appear in the log and diagnostics notes. A loader whose check throws should be skipped. Joined clients must keep saving rules as they are.

The hooks here sit at two ends of the same risk. At one end they reset the session and let the game's loaders run; at the other they decide whether a save may be written. Nothing connects the two: what goes wrong while loading is forgotten by the time a save is asked for.

The load hooks do not even agree on what a failure means. BeginSavePatch, BeginClientPatch and BeforePropertyLoadPatch catch the exception, write a warning and move on. BeforePropertiesLoadPatch, BeforePropertyDataLoadPatch and BeforeDeliveriesLoadPatch catch nothing, so an exception from BeginPropertyFiles, PrepareNativeLoad, ShouldLoadProperty or PropertyLoaded leaves the patch entirely. With Harmony, that most likely means the original loader does not run either.

The save side already takes the careful view. BuildingSavePatch cancels the game's save when QueueSave throws, and its comment gives the reason: the game must never write a save without the mod's matching data. A session whose load went wrong deserves the same caution, because a save taken from it replaces complete files with incomplete ones.

The session reset is the sharpest case. If BeginGame throws partway, the mod may still hold some of the previous game's world. Several other parts of the mod read mod.State directly, and the save data is probably built from it too. Today the only trace is "Build-A-Base session reset: " plus the message, and the next save is judged by PermitGameSave alone, so one game's bases could end up in another game's folder.

So I want one small record of failed load steps, held on BuilderMod because it is per-session state, and consulted by both save patches. RunLoadStep handles work that gives no answer, and AskLoadStep handles checks that decide whether a native loader runs. Both end in RecordLoadFault, so every load hook treats a throw the same way. AllowGameSave looks at the record first and hands over to PermitGameSave only when nothing is wrong.

The other choice would be to wrap the three bare prefixes in try/catch and return true on failure, in the style of the reset patches. That is shorter, but it makes matters worse: native loading would run without the preparation the mod needed, the log would hold one warning, and the following save would go through. Catching is only safe if the save side learns about it.

For a check that throws, I return false. No answer is not permission, and skipping that one loader is the nearest match to what an escaping exception probably causes now. The steps stay separate, so a failed check for one property does not stop the next property being asked about. Grid preparation differs, because its prefix cannot veto anything today; it keeps letting the load continue, and the failure simply counts against saving.

Take a property whose code is "barn", where ShouldLoadProperty throws. Under the present lines the exception leaves the prefix, and a later Save asks PermitGameSave, which receives no word of the failure from these patches. Under the new lines __state becomes false, the record holds "property check for barn", and Save returns false before PermitGameSave is asked. The log then names that step. If ShouldLoadProperty simply answers false, nothing is recorded and the property is skipped exactly as now.

That difference between refusing and failing matters. PrepareNativeLoad returning false is a deliberate decision, and PermitGameSave probably has its own view of that state, so I do not treat it as a fault. Only an exception does. If the game's own property loader throws after the prefix has allowed it, I record nothing either: that failure belongs to the game, and blocking saves over it would go beyond what this mod is responsible for.

Clients need separate treatment. A client has no local save folder, as the comment on BeginClientPatch says, so telling a joining player that saving is off would only confuse them. BeginLoadWatch therefore takes a flag: a client's failed reset is still logged and noted, but AllowGameSave goes straight to PermitGameSave. The field starts out true, so a loader that somehow runs before either start hook is treated as having a save to protect.

The record has to end at the right moment. Both start hooks call BeginLoadWatch before attempting BeginGame, which clears the old faults first and still lets a throw from the new reset count. Clearing afterwards would erase the very failure I care most about. One point to check in the game is whether anything saves from the main menu between sessions, since an old fault would still refuse it there.

For the player, I set _notice as soon as a fault is recorded and again whenever a save is withheld. Its name suggests it is the on-screen message, which is worth confirming. BeginLoadWatch clears it only if it still holds this exact text, so another notice is left alone. The diagnostics report copies Notes under a lock, so I add to Notes under that same lock. Each distinct step gets one note however often it fails, while the warning is written every time. The three existing warnings keep their wording because the step names are the phrases they already use.

Both save overloads have to go through AllowGameSave. The parameterless guard never queues anything, and if only the string overload were covered, a default save could begin before being stopped, if it is stopped at all. In BuildingSavePatch the check stays ahead of QueueSave inside the existing try, so a withheld save queues nothing, and a throw from PermitGameSave still cancels the save with the current error.

Tests should pin a few things. With no faults, both save prefixes return whatever PermitGameSave returns. After a throw from any one load hook in a hosted session, both return false and QueueSave is never called. A second game start with a clean reset allows saving again, while a start whose reset throws does not. A client whose reset throws still gets PermitGameSave's answer. Finally, the same step failing twice should leave a single entry in Notes, and with no mod instance every loader and save should proceed.

@@ -1,8 +1,10 @@
 /*
  * Holds part of BuilderMod's per-session state and the Harmony patches that route game events into
  * it. Game start and client join reset the session. The property, properties and deliveries
- * loaders can be skipped when PrepareNativeLoad returns false. Save calls are queued, or cancelled
- * when the mod refuses them, and save cleanup is told to keep the mod's files. While the mod is
+ * loaders can be skipped when PrepareNativeLoad returns false or when the mod's own check throws.
+ * Any load step that throws in a game with a save also withholds saving until the next game start
+ * or client join, so a half-loaded session never replaces good files. Save calls are queued, or
+ * cancelled when the mod refuses them, and save cleanup is told to keep the mod's files. While the mod is
  * building, it suppresses inventory, hotbar and interaction input. Most patches go through
  * BuilderMod.Instance with null-conditional calls, so the game behaves normally when no instance
  * exists.
@@ -29,6 +31,17 @@
 
     internal World State = new();
     string _savePath = "", _notice = "", _fatal = "";
+    const string SavesWithheldNotice =
+        "Loading did not finish, so saving is off to protect your save. Load it again, and check the log if this returns.";
+    /// <summary>
+    /// The load steps that threw in this session, in the order they first failed. Any entry
+    /// withholds saving while _loadHasSave is true.
+    /// </summary>
+    readonly List<string> _loadFaults = new();
+    /// <summary>
+    /// False only after joining as a client, which has no local save folder to protect.
+    /// </summary>
+    bool _loadHasSave = true;
     float _hintUntil = -1;
     int _propertyRevision = int.MinValue;
     PieceKind[] _visibleBuildShapes = [];
@@ -95,11 +108,72 @@
     {
         if (_queuedSave is not null) _saveStarted = true;
     }
+
+    /// <summary>
+    /// Forgets the load faults of the last session. Call it before the session reset, so that a
+    /// reset which throws still counts against the new session.
+    /// </summary>
+    internal void BeginLoadWatch(bool hasSave)
+    {
+        _loadFaults.Clear();
+        _loadHasSave = hasSave;
+        // Another notice may have replaced ours by now; leave that one alone.
+        if (_notice == SavesWithheldNotice) _notice = "";
+    }
+
+    /// <summary>
+    /// Runs a load step that cannot stop the game's own loading. A throw is recorded and the game
+    /// carries on.
+    /// </summary>
+    internal void RunLoadStep(string step, Action<BuilderMod> work)
+    {
+        try { work(this); }
+        catch (Exception e) { RecordLoadFault(step, e); }
+    }
+
+    /// <summary>
+    /// Asks whether one of the game's loaders may run. A throw is recorded and answers no, because
+    /// the mod could not tell whether that load was safe.
+    /// </summary>
+    internal bool AskLoadStep(string step, Func<BuilderMod, bool> ask)
+    {
+        try { return ask(this); }
+        catch (Exception e)
+        {
+            RecordLoadFault(step, e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Every failure is logged, but a step that fails repeatedly is kept and noted only once.
+    /// </summary>
+    void RecordLoadFault(string step, Exception e)
+    {
+        MelonLogger.Warning("Build-A-Base " + step + ": " + e.Message);
+        if (_loadHasSave) _notice = SavesWithheldNotice;
+        if (_loadFaults.Contains(step)) return;
+        _loadFaults.Add(step);
+        lock (Notes) Notes.Add("Load step failed: " + step + " (" + e.GetType().Name + ": " + e.Message + ")");
+    }
+
+    /// <summary>
+    /// The answer for both Save overloads. A session with a load fault is never written, since its
+    /// files on disk are more complete than what is in memory. Otherwise PermitGameSave decides.
+    /// </summary>
+    internal bool AllowGameSave()
+    {
+        if (!_loadHasSave || _loadFaults.Count == 0) return PermitGameSave();
+        _notice = SavesWithheldNotice;
+        MelonLogger.Error("Build-A-Base withheld a game save because loading did not finish. Failed steps: "
+            + string.Join(", ", _loadFaults) + ". Load the save again to turn saving back on.");
+        return false;
+    }
 }
 
 /// <summary>
-/// Runs before StartGame and resets the session to the chosen save's folder. A failure is only
-/// logged, so the game still loads.
+/// Runs before StartGame and resets the session to the chosen save's folder. After a failure the
+/// game still loads, but saving is withheld: the mod may still hold the previous game's world.
 /// </summary>
 [HarmonyPatch(typeof(LoadManager), nameof(LoadManager.StartGame),
     typeof(SaveInfo), typeof(bool), typeof(bool))]
@@ -108,8 +182,8 @@
     [HarmonyPrefix]
     static void Prefix(SaveInfo __0)
     {
-        try { BuilderMod.Instance?.BeginGame(__0.SavePath); }
-        catch (Exception e) { MelonLogger.Warning("Build-A-Base session reset: " + e.Message); }
+        BuilderMod.Instance?.BeginLoadWatch(true);
+        BuilderMod.Instance?.RunLoadStep("session reset", mod => mod.BeginGame(__0.SavePath));
     }
 }
 
@@ -122,8 +196,9 @@
     [HarmonyPrefix]
     static void Prefix()
     {
-        try { BuilderMod.Instance?.BeginGame(""); }
-        catch (Exception e) { MelonLogger.Warning("Build-A-Base client reset: " + e.Message); }
+        // A failed reset is logged and noted here too, but there is no save to withhold.
+        BuilderMod.Instance?.BeginLoadWatch(false);
+        BuilderMod.Instance?.RunLoadStep("client reset", mod => mod.BeginGame(""));
     }
 }
 
@@ -135,13 +210,15 @@
     [HarmonyPrefix]
     static void Prefix()
     {
-        try { BuilderMod.Instance?.PrepareHost(); }
-        catch (Exception e) { MelonLogger.Warning("Build-A-Base grid preparation: " + e.Message); }
+        // The load goes on after a failure, but items may then be missing their grids, so the
+        // recorded fault keeps that result from being saved.
+        BuilderMod.Instance?.RunLoadStep("grid preparation", mod => mod.PrepareHost());
     }
 }
 /// <summary>
 /// Returning false skips the game's own PropertiesLoader.Load. BeginPropertyFiles receives the
-/// folder first, whatever PrepareNativeLoad decides, and neither call is wrapped in try/catch.
+/// folder first, whatever PrepareNativeLoad decides. If either throws, the load is skipped and
+/// saving is withheld, so the unread properties stay safe on disk.
 /// </summary>
 [HarmonyPatch(typeof(Il2CppScheduleOne.Persistence.Loaders.PropertiesLoader),
     nameof(Il2CppScheduleOne.Persistence.Loaders.PropertiesLoader.Load),
@@ -149,10 +226,11 @@
 static class BeforePropertiesLoadPatch
 {
     static bool Prefix(string __0)
-    {
-        BuilderMod.Instance?.BeginPropertyFiles(__0);
-        return BuilderMod.Instance?.PrepareNativeLoad() ?? true;
-    }
+        => BuilderMod.Instance?.AskLoadStep("property folder check", mod =>
+        {
+            mod.BeginPropertyFiles(__0);
+            return mod.PrepareNativeLoad();
+        }) ?? true;
 }
 
 [HarmonyPatch(typeof(Il2CppScheduleOne.Persistence.Loaders.PropertyLoader),
@@ -162,18 +240,29 @@
 {
     /// <summary>
     /// The &amp;&amp; short-circuits, so ShouldLoadProperty is asked only after PrepareNativeLoad
-    /// allows native loading. __state records whether the original load actually ran.
+    /// allows native loading. __state records whether the original load actually ran. A throw skips
+    /// this property only; the next one is asked about as usual.
     /// </summary>
     static bool Prefix(Il2CppScheduleOne.Persistence.Datas.PropertyData __0, string __1, out bool __state)
-        => __state = (BuilderMod.Instance?.PrepareNativeLoad() ?? true)
-            && (BuilderMod.Instance?.ShouldLoadProperty(__0?.PropertyCode, __1) ?? true);
+        => __state = BuilderMod.Instance?.AskLoadStep(StepName("property check", __0),
+            mod => mod.PrepareNativeLoad() && mod.ShouldLoadProperty(__0?.PropertyCode, __1)) ?? true;
 
     /// <summary>
     /// Harmony runs postfixes even when a prefix skipped the original, so __state limits
     /// PropertyLoaded to properties that really loaded.
     /// </summary>
     static void Postfix(Il2CppScheduleOne.Persistence.Datas.PropertyData __0, bool __state)
-    { if (__state) BuilderMod.Instance?.PropertyLoaded(__0?.PropertyCode); }
+    {
+        if (!__state) return;
+        BuilderMod.Instance?.RunLoadStep(StepName("property follow-up", __0),
+            mod => mod.PropertyLoaded(__0?.PropertyCode));
+    }
+
+    /// <summary>
+    /// Names the property in the step, so the log and notes show which one did not load.
+    /// </summary>
+    static string StepName(string action, Il2CppScheduleOne.Persistence.Datas.PropertyData data)
+        => action + " for " + (data?.PropertyCode ?? "unnamed property");
 }
 
 [HarmonyPatch(typeof(Il2CppScheduleOne.Persistence.Loaders.DeliveriesLoader),
@@ -181,7 +270,11 @@
     typeof(string))]
 static class BeforeDeliveriesLoadPatch
 {
-    static bool Prefix() => BuilderMod.Instance?.PrepareNativeLoad() ?? true;
+    /// <summary>
+    /// Deliveries skipped by a throw would be missing from the next save, so that save is withheld.
+    /// </summary>
+    static bool Prefix()
+        => BuilderMod.Instance?.AskLoadStep("deliveries check", mod => mod.PrepareNativeLoad()) ?? true;
 }
 
 // Save the current house whenever the game writes a save. We do it here (not
@@ -189,11 +282,12 @@
 [HarmonyPatch(typeof(SaveManager), "Save", new[] { typeof(string) })]
 static class BuildingSavePatch
 {
-    // Returning false cancels the game's save. This happens when PermitGameSave says no, or when
-    // queuing throws, so the game never writes a save without the mod's matching data.
+    // Returning false cancels the game's save. This happens when AllowGameSave says no, because a
+    // load step failed or PermitGameSave refused, or when queuing throws, so the game never writes
+    // a save without the mod's matching data.
     [HarmonyPrefix]
     static bool Prefix(SaveManager __instance, string __0)
-    { try { if (BuilderMod.Instance?.PermitGameSave() == false) return false; BuilderMod.Instance?.QueueSave(__instance, __0); return true; }
+    { try { if (BuilderMod.Instance?.AllowGameSave() == false) return false; BuilderMod.Instance?.QueueSave(__instance, __0); return true; }
       catch (Exception e) { MelonLogger.Error("Build-A-Base save preparation failed; game save was cancelled to preserve data: " + e); return false; } }
 
     // Runs after Save returns, to let the mod check whether its queued save got under way. Errors
@@ -209,7 +303,7 @@
 /// </summary>
 [HarmonyPatch(typeof(SaveManager), "Save", new Type[0])]
 static class BuildingDefaultSaveGuard
-{ static bool Prefix() => BuilderMod.Instance?.PermitGameSave() ?? true; }
+{ static bool Prefix() => BuilderMod.Instance?.AllowGameSave() ?? true; }
 
 [HarmonyPatch(typeof(PlayerInventory), nameof(PlayerInventory.UpdateHotbarSelection))]
 static class BuildingHotbarPatch
